When an element is contained in several parent elements, hierarchical renumbering always lets the parent processed last decide its new key. The number it received under the earlier parent is lost, which leaves a gap there, and every further parent spends another number on the same element.

Users should be able to choose, as a setting of this numbering scheme, that the first parent decides instead. In that case later parents must neither renumber the element nor use up a number for it, so each parent's numbering has no gaps from shared elements. Without a choice, results must stay exactly as they are today.

The generating loop walks the elements of m_astDep, resets KeySequence for each of them and then goes through the sorted children of that parent. Every child takes a number with MoveNext, the structure turns that number into a final key through GetFreeHierarchicalKey, and the result is stored in m_umschluesselung under the child's present key. The store is a plain indexer assignment, so a second visit to the same child silently replaces what the first visit wrote.

That is harmless as long as each child belongs to one parent. Once a child is listed under two, the later parent always wins, as the comment above the assignment says. Two consequences follow. The user has no say in which parent decides, and the number spent under the earlier parent belongs to nobody afterwards, so that parent's sequence has a hole wherever a shared child stood.

Take parents 100 and 200, with key lengths 5 and 3 so that deltaKeyLen is 2, and a sequence that counts 1, 2, 3. Parent 100 contains X and Y in that order, and parent 200 contains X and Z. Today X takes 1 and Y takes 2 under 100, then X takes 1 again and Z takes 2 under 200. The mapping ends with X and Z under 200 and only Y, with number 2, under 100. Number 1 under 100 is gone. With the first parent deciding, X keeps its 1 under 100, Y has 2, and Z gets 1 under 200. I speak of sequence numbers here, because the final text of each key comes from GetFreeHierarchicalKey.

The same waste can also end a run early. Suppose the sequence holds only two values and parent 200 contains X, Z and W. Today X and Z take both values, MoveNext returns false for W, and the loop throws although X already has a key from 100. With the first parent deciding, X is passed over, Z and W take the two values, and nothing throws. A parent that really has more new children than numbers still fails in the same way.

I don't want to simply switch the rule from last to first. Existing users may rely on the later parent, and the keys they get would change without their asking. So it becomes a choice whose default is the present rule. I prefer an enumeration, Mehrfachzuordnung, with LetztesElternelement and ErstesElternelement, over a boolean: the values explain themselves in a settings list, whereas true or false would need the description to be understood. The property is called BeiMehrfachzuordnung because a member can't share its name with a type nested in the same class.

For the first-parent rule, the place of the test matters more than the test itself. Guarding only the assignment would keep the right key for X but would still have advanced the sequence, so the gap would just move from the earlier parent to the later one. The check therefore stands at the top of the inner loop, before MoveNext. A skipped child then consumes no number and causes no call to GetFreeHierarchicalKey either. If that method keeps track of keys it has handed out, which I still have to check, skipping is also the cleaner behaviour on that side.

The mapping itself already answers whether a child has been handled, so no extra set is needed. It is created afresh with LTGeneralKeyComparer just ahead of the loop, and ContainsKey uses the same notion of equality as the assignment. Since the condition asks for ErstesElternelement first, the default path does nothing new beyond one comparison of the setting, and its numbers, order and exceptions are unaffected.

"First" and "last" refer to the order in which m_astDep.Elements delivers the parents, not to any geographic order among them. I state that in the comments on the enumeration, because someone might otherwise expect the northernmost parent to win. A child that turned up twice under a single parent would also be numbered once under the new rule. A parent whose children are all taken already simply assigns nothing, and the Reset for the next parent works as before.

Two existing comments need care. The one on the restart says that the first child of every parent gets StartValue, which is no longer right when that child is skipped; it has to speak of the first child that is numbered. The one at the assignment describes the later parent winning as a universal rule and now has to tie it to the setting. The summary at the head of the file should mention the choice too.

On the program side, the distrikt renumbering command creates this scheme and casts to its type, so I leave the constructor alone and carry the setting as a property with a default. For the display I use the standard Category, DisplayName, Description and DefaultValue attributes, which need System.ComponentModel. The inherited property page probably picks up public properties described that way, but that has to be confirmed by opening it. It is equally worth checking that a change made on the page takes effect before the mapping is generated.

A test should use the X, Y, Z arrangement and pin both rules: by default X ends under 200 and 100 keeps its hole; with ErstesElternelement X ends under 100 and Z receives the starting number under 200. A second case with a short sequence should show that shared children no longer exhaust it under the new choice. A third, without any shared child, should give identical mappings for both values.

@@ -4,10 +4,13 @@
  * with the inherited geographic Compare. Each sequence value is handed to the structure's
  * GetFreeHierarchicalKey together with the parent key and the difference in key length, which
  * returns the final key. The scheme is usable only with a parent structure and hierarchical key
- * dependencies. AddHint adds an information panel to the inherited property page.
+ * dependencies. BeiMehrfachzuordnung selects which parent decides the key of an element that is
+ * contained in several parents; by default it is the last one. AddHint adds an information panel
+ * to the inherited property page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using BriveVik.Maps.Providers;
@@ -29,6 +32,28 @@
 	    /// </summary>
 	    private Components.EMAggregationStructureComponent m_astDep;
 
+	    /// <summary>
+	    /// Selects the parent that decides the key of an element contained in several parents.
+	    /// First and last refer to the order of the elements in the parent structure.
+	    /// </summary>
+	    public enum Mehrfachzuordnung
+	    {
+		    /// <summary>
+		    /// The last parent decides. The numbers used under the earlier parents stay unassigned.
+		    /// </summary>
+		    LetztesElternelement,
+
+		    /// <summary>
+		    /// The first parent decides. Later parents pass over the element without using a number.
+		    /// </summary>
+		    ErstesElternelement
+	    }
+
+	    /// <summary>
+	    /// Current choice for elements contained in several parents.
+	    /// </summary>
+	    private Mehrfachzuordnung m_beiMehrfachzuordnung = Mehrfachzuordnung.LetztesElternelement;
+
         static UmschluesselungNachRichtungHierarch()
         {
             LtPropertySpecTypeDescriptionProvider.Register(typeof(UmschluesselungNachRichtungHierarch));
@@ -39,6 +64,19 @@
             : base(ast)
         {
         	m_astDep = astDep;
+        }
+
+        /// <summary>
+        /// Which parent decides the new key of an element contained in several parents.
+        /// </summary>
+        [Category("Hierarchie")]
+        [DisplayName("Mehrfach zugeordnete Elemente")]
+        [Description("Legt fest, welches Elternelement die neue Nummer bestimmt, wenn ein Element in mehreren Elternelementen enthalten ist.")]
+        [DefaultValue(Mehrfachzuordnung.LetztesElternelement)]
+        public Mehrfachzuordnung BeiMehrfachzuordnung
+        {
+            get { return m_beiMehrfachzuordnung; }
+            set { m_beiMehrfachzuordnung = value; }
         }
 
         public override bool Usable
@@ -71,11 +109,19 @@
             int deltaKeyLen = m_ast.InformationalHierarchicalKeyLen - m_astDep.InformationalHierarchicalKeyLen;
 		    foreach (ILayerElement le in m_astDep.Elements)
 		    {
-			    // Numbering restarts for each parent, so the first child of every parent gets
-			    // StartValue.
+			    // Numbering restarts for each parent, so the first child numbered under every
+			    // parent gets StartValue.
 			    KeySequence.Reset();
 			    foreach (object newKey1 in GetContainedKeySorted(le.Key))
 			    {
+				    // Checked before MoveNext, so that an element already numbered under an
+				    // earlier parent does not use up a number of this one.
+				    if (m_beiMehrfachzuordnung == Mehrfachzuordnung.ErstesElternelement
+					    && m_umschluesselung.ContainsKey(newKey1))
+				    {
+					    continue;
+				    }
+
 			    	if (!KeySequence.MoveNext())
 			    	{
 			    		throw new Exception(KeyChangeAlgorithms_Resources.ErrKeineNummernMehrDa);
@@ -85,8 +131,9 @@
 				    // The raw sequence value, not formatted as in the base class, is turned into
 				    // the final key by the structure.
 				    object newKey = m_ast.GetFreeHierarchicalKey(newKeyIncremented, le.Key, deltaKeyLen);
-				    // An element listed under two parents keeps the key assigned under the later
-				    // parent.
+				    // With LetztesElternelement an element listed under two parents keeps the key
+				    // assigned under the later parent; with ErstesElternelement it does not get
+				    // here a second time.
 				    m_umschluesselung[newKey1] = newKey;
 			    }
 		    }
